Pressing the default camera location control a second time takes the camera to the project's initial location, whatever the project data says that location is. If the data is broken, for example a latitude of 120 or a heading that is not a number, the camera is still sent there and the user loses the view.

Go to the project's initial location only when its data describes a real place and orientation. Otherwise the camera should remain at the default location. Longitudes counted from 0 to 360 must keep working, and projects with sound data should behave as they do today.

GoToDefaultLocation works as a toggle. It compares the camera's transform with the target, using a tolerance of 0.1, and when the two match it focuses on the project's initial transform and returns. That transform is built in GetProjectInitialTransform, which copies longitude, latitude, altitude, heading, pitch and roll from ProjectController.ProjectData into a VbPosition and a VbRotation. Nothing between the data and FocusToCameraLocation asks whether the six numbers make sense, and that is the cause of the problem.

Take a project with longitude 10, latitude 120 and the other values at 0, with the camera at the target. Under the present lines the comparison succeeds, a position with latitude 120 is built, and the camera is told to go there, although no such place exists. With the new lines the same press finds latitude 120 beyond the limit of 90, so the branch for the initial location is not taken and the camera is focused on the target it is already at. With latitude 52 instead, all checks pass and the camera goes to longitude 10, latitude 52, exactly as now.

A heading of NaN is the other kind of bad value. Today it goes straight into VbRotation and on to the camera. What the camera then does is for its own code to decide, but a NaN in a rotation probably spreads into every later calculation, and the comparison on the next press may not recover from it. Stopping the value before it reaches the camera is safer than trying to repair the view afterwards.

I considered clamping, so that 120 becomes 90, or replacing a bad value with zero. Both would invent a location nobody chose and present it as the project's own. I also considered returning early when the data is unusable. Letting the method carry on to its last line is simpler: the press then always ends at a known location, and a camera that has drifted slightly within the tolerance settles back on the exact target. So the method that builds the transform should report whether it could, and that answer belongs in the same condition as the comparison.

The limits need care, because a check that is too strict would break projects that work today. Latitude runs from -90 to 90, both ends included, so a camera over a pole is still accepted. For longitude I allow anything from -360 to 360, since some sources count from 0 to 360 and a value such as 350 is a perfectly good place. Altitude, heading, pitch and roll only have to be finite. A negative altitude or a heading of 400 is unusual but still meaningful, and I have no grounds for refusing it.

NaN needs no separate test for latitude and longitude, because every ordered comparison with it is false and a check written as "at least the lower limit and at most the upper" rejects it. That only holds if the check is phrased positively, so I leave a comment saying so. Infinity fails the same range check. The four values without a range need an explicit test for NaN and infinity. I take the parameters as double, which accepts float fields as well.

The comments have to follow the behaviour. The opening description, the method's summary and the note above the tolerance all speak of the project's initial location as if it were always available, and each should mention the case where it is not. The constructor keeps its signature, which matters because ProjectSceneInstallerPC binds this class with BindNewInstance and relies on the dependencies being resolved as they are now.

Tests should put the camera at the target and check which transform FocusToCameraLocation receives. Sound data must give the initial transform. Latitude 120, longitude 400, and NaN or infinity in each of the six values must give the target. Latitude 90 and longitude 350 must still count as sound, which pins the limits. One more case should start with the camera away from the target and broken project data, and confirm that the target is still chosen.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera between a stored default location and the project's initial location. It also
+ * Moves the camera between a stored default location and the project's initial location, as long as
+ * the project data describes a usable one. It also
  * lets the user make the current camera transform the project's default after confirming in a
  * dialog.
  */
@@ -11,6 +12,11 @@
     public readonly ICamera.GetCameraDelegate GetCamera;
     public readonly IViewStateSettings Settings;
 
+    // The largest values, in either direction, that can name a place on the globe. Longitude goes
+    // up to 360 because some sources count it from 0 to 360 instead of from -180 to 180.
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 360.0;
+
     public DefaultCameraLocationController(IProjectControllerPC projectController, ICamera.GetCameraDelegate getCamera, IViewStateSettings settings)
     {
         ProjectController = projectController;
@@ -19,19 +25,21 @@
     }
 
     /// <summary>
-    /// Moves the camera to the default location. If the camera is already there, it moves to the project's initial location instead.
+    /// Moves the camera to the default location. If the camera is already there, it moves to the project's initial location instead,
+    /// unless the project data does not describe a usable location. In that case the camera remains at the default location.
     /// </summary>
     public void GoToDefaultLocation()
     {
         VbTransform cameraTransform = GetCamera().GetCameraTransform();
         VbTransform targetTransform = GetTargetTransform();
         // A camera within 0.1 of the target counts as already there, so pressing again while there
-        // switches to the project's initial transform.
+        // switches to the project's initial transform. Without a usable initial transform the camera
+        // is focused on the target again.
         double tolerance = 0.1;
 
-        if (cameraTransform.ApproximatelyEquals(targetTransform, tolerance))
+        if (cameraTransform.ApproximatelyEquals(targetTransform, tolerance)
+            && TryGetProjectInitialTransform(out VbTransform initialTransform))
         {
-            VbTransform initialTransform = GetProjectInitialTransform();
             GetCamera().FocusToCameraLocation(initialTransform.Position, initialTransform.Rotation);
             return;
         }
@@ -45,14 +53,42 @@
         return Settings.DefaultViewState.Value?.CameraTransform ?? Settings.LocalViewState.Value.CameraTransform;
     }
 
-    private VbTransform GetProjectInitialTransform()
+    private bool TryGetProjectInitialTransform(out VbTransform initialTransform)
     {
         ProjectData projectData = ProjectController.ProjectData;
+        if (!HasUsableCameraLocation(projectData))
+        {
+            initialTransform = default;
+            return false;
+        }
+
         // Position takes longitude, latitude and altitude in that order, and rotation takes
         // heading, pitch and roll, each read from the project data.
-        return new VbTransform(
+        initialTransform = new VbTransform(
             new VbPosition(projectData.longitude, projectData.latitude, projectData.altitude),
             new VbRotation(projectData.heading, projectData.pitch, projectData.roll));
+        return true;
+    }
+
+    private static bool HasUsableCameraLocation(ProjectData projectData)
+    {
+        return IsWithin(projectData.latitude, MaxLatitude)
+            && IsWithin(projectData.longitude, MaxLongitude)
+            && IsFinite(projectData.altitude)
+            && IsFinite(projectData.heading)
+            && IsFinite(projectData.pitch)
+            && IsFinite(projectData.roll);
+    }
+
+    private static bool IsWithin(double value, double limit)
+    {
+        // NaN fails both comparisons, so it is rejected here too.
+        return value >= -limit && value <= limit;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public void SetDefaultLocation()
